Each level-5 pickup (mushroom, chest, gold bar) should count exactly once. The only thing stopping a recount today is destroying the object, and Unity delays that until the end of the frame. If a second collider tagged "Player" enters the same pickup in that frame, the pickup counts again. The HUD then shows the wrong total, and a counter can pass the value the cat checks, so that quest may never complete.

Every counting branch in OnTriggerEnter does the same four things. It raises (or, for the chest, sets) a counter on the Lvl05MikuStart component of "miku", rewrites the HUD line, plays the "Enviroment" sound and calls Destroy(gameObject). The comments treat that Destroy as what makes a pickup count once. But Destroy only schedules the removal, and the object stays alive until the current update loop has finished. A player built from more than one collider carrying the "Player" tag can produce two OnTriggerEnter calls for the same pickup in one physics step. A body collider plus a child collider would do it. The second call finds setas or barras already raised and passes the `!= -1f` gate again, so it adds another 1.

For example, say setas is 2 and two Player colliders enter Seta03 together. The present code takes setas to 3 and then to 4, and the HUD reads "Setas 4 of 5" after three mushrooms. Carry that through the level and the mushroom counter ends at 6 or more, never exactly 5. The four bars can overshoot 4 in the same way. The cat compares those final values, so the quest would probably never be marked complete.

I want a per-instance flag, recogido, that is set once this pickup has actually counted. OnTriggerEnter returns early when the flag is set. Setting the flag in each of the ten branches would spread the fix across the whole method. Instead I read the three counters from miku at the start and compare them at the end. If any of them moved, this pickup has counted and the flag is set. The early return also covers colliders not tagged Player. That changes nothing, because every block already requires the tag. Disabling the collider looked attractive, but the component receiving the trigger may not own a Collider itself, so the flag is the safer guard. I use the same GameObject.Find("miku").GetComponent<Lvl05MikuStart>() call the file already makes, just once, and keep it in a local.

Consider a touch before the quest opens, with setas still -1. No branch runs, no counter moves and the flag stays false. The object stays usable, and touching it after the cat sets the counter to 0 still counts it. The chest sets cofre to 1 rather than adding, so a repeat was already harmless. The comparison still flags it on the first pickup, where cofre goes from 0 to 1. Each pickup has its own flag, so touching two different mushrooms in one frame still counts both. I also reword the closing comment on the gold bars, which currently credits Destroy alone with preventing the double count.

A test should create Seta03 with setas at 2 and call OnTriggerEnter twice with a Player-tagged collider before the frame ends. It should then assert that setas is 3 and the label reads "Setas          3 of 5". A second case should call it once while setas is -1, then set setas to 0 and call it again, and expect 1.

@@ -22,8 +22,22 @@
     void Start()
     { }
 
+    // Set once this pickup has counted. Destroy only takes effect at the end of the frame, so
+    // without it a second Player collider entering in the same frame would count it again.
+    private bool recogido;
+
     void OnTriggerEnter(Collider other)
     {
+        if (recogido || other.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        // Snapshot the counters so the end of the method can tell whether this pickup counted.
+        Lvl05MikuStart estado = GameObject.Find("miku").GetComponent<Lvl05MikuStart>();
+        float setasAntes = estado.setas;
+        float cofreAntes = estado.cofre;
+        float barrasAntes = estado.barras;
 
         if (other.gameObject.tag == "Player")
         {
@@ -163,10 +177,17 @@
 
                 GameObject.Find("Enviroment").GetComponent<AudioSource>().Play();
 
-                // As with the other pickups, destroying the bar prevents a double count.
+                // As with the other pickups, destroying the bar removes it; the recogido flag
+                // stops a double count before the destruction takes effect.
                 Destroy(gameObject);
             }
 
+        }
+
+        // A pickup touched before its quest opened leaves every counter unchanged and stays usable.
+        if (estado.setas != setasAntes || estado.cofre != cofreAntes || estado.barras != barrasAntes)
+        {
+            recogido = true;
         }
 
 
